The notice read from /api/aviso is forgiving about `titulo` and `texto`, since both are trimmed, but it takes `tom` and `url` exactly as the server wrote them.

Today a notice whose tone comes as "Info", "ERRO" or " info " is shown with the warning tone instead of the one the server meant. A link padded with a space or a newline is dropped, so the notice loses its button.

The tone should be recognised whatever its capitalisation and surrounding spaces, and should always reach the app in its known spelling. The link should survive surrounding whitespace, while still being accepted only when it is https.

`LerAviso` already tolerates sloppy input for two of the notice's fields. `titulo` and `texto` both go through `Trim()`, and an empty title becomes "Importante". The other two optional fields are used as they arrive.

`tom` is tested with `Tons.Contains(tom)`, which is an exact, case-sensitive match against "info", "atencao" and "erro". Anything that is not a byte-for-byte match falls to "atencao". The comment says so outright: "Info" falls back to "atencao". `url` is only accepted when it starts with "https://" at its very first character, so any leading whitespace makes the link vanish.

Both of these degrade silently. Nothing is logged and the notice still shows, but with the wrong tone or without its link. An informational message ends up with warning styling, which is exactly what the fallback should be reserved for: a tone the app truly does not know.

Under the present lines, a body with tom "Info" produces an `Aviso` whose tone is "atencao". A body with tom "erro " also gives "atencao", even though it is plainly "erro". A url of " https://portal/x" gives null.

After the change, "Info" gives "info" and "erro " gives "erro", while "alerta" still gives "atencao". The padded url gives "https://portal/x" with the spaces gone, and "http://portal/x" is still null.

I want the tone to leave `LerAviso` in the canonical spelling from `Tons`, not the server's spelling. Code that reads `Aviso.Tom` probably compares it against the lowercase literals, so handing "Info" through unchanged would just move the mismatch downstream. That rules out simply swapping the comparer on `Contains`. I will look the trimmed value up in `Tons` with `StringComparison.OrdinalIgnoreCase` and return the entry from the array. Ordinal is deliberate: a culture-aware comparison could misbehave under cultures with special casing rules, and these are fixed ASCII keys.

The lookup and the URL rule go into two small private static helpers placed next to `Tons`. That keeps the `new Aviso(...)` call readable and gives the rules for each field a single home. The helpers are private, so nothing outside the class changes shape. `LerAviso`, `Visivel` and `BuscarAvisoAsync` keep their signatures.

For the link, I only trim before applying the existing check. The scheme test stays exactly as it is: `StartsWith("https://", StringComparison.Ordinal)`. So an uppercase scheme or any non-https address is still refused, and the stored value is the trimmed string. I am not widening what counts as an acceptable link beyond ignoring surrounding whitespace.

The edge cases are about null and empty values. `Manifestos.Texto` returns null when the field is absent or not a string, and both helpers must treat that as they do today. A missing tone gives "atencao" and a missing url gives null. A tone of only spaces trims to empty and must also give "atencao", not throw. A url of only spaces trims to empty and fails the https test, so it is null.

The id check, the text and title handling, and the `JsonException` catch are untouched. The stale comment above the tone lookup has to be rewritten, since the match will no longer be case-sensitive.

The existing expectation still holds. A body with id 5, text "Manutencao hoje" and tone "info" yields `Aviso(5, "Importante", "Manutencao hoje", "info", null)`. Tests for `LerAviso` should pin down:
- "INFO" and " erro " map to "info" and "erro";
- an unknown tone and a blank tone both map to "atencao";
- a url wrapped in spaces comes back trimmed;
- an http url and a blank url both come back null.

@@ -67,12 +67,13 @@
             var texto = (Manifestos.Texto(a, "texto") ?? "").Trim();
             if (texto.Length == 0) return null;
             var titulo = (Manifestos.Texto(a, "titulo") ?? "").Trim();
-            // Tom is matched case-sensitively against Tons; "Info" falls back to "atencao".
-            var tom = Manifestos.Texto(a, "tom");
-            var url = Manifestos.Texto(a, "url");
+            // Tom is trimmed and matched case-insensitively against Tons, and goes out in the
+            // spelling Tons uses ("Info" becomes "info"); an unknown or blank tom falls back to "atencao".
+            var tom = TomAceito(Manifestos.Texto(a, "tom"));
+            // url is trimmed like titulo and texto, but still has to be https to be kept.
+            var url = UrlAceita(Manifestos.Texto(a, "url"));
             return new Aviso(numeroDoAviso, titulo.Length == 0 ? "Importante" : titulo,
-                texto, tom != null && Tons.Contains(tom) ? tom : "atencao",
-                url != null && url.StartsWith("https://", StringComparison.Ordinal) ? url : null);
+                texto, tom, url);
         }
         catch (JsonException) { return null; }
     }
@@ -82,4 +83,21 @@
 
     /// <summary>os tons do /api/aviso que o app aceita</summary>
     static readonly string[] Tons = ["info", "atencao", "erro"];
+
+    /// <summary>o tom como o app conhece, sem olhar maiusculas nem espacos em volta; o que nao for tom conhecido vira "atencao".</summary>
+    static string TomAceito(string? tom)
+    {
+        var limpo = tom?.Trim();
+        if (string.IsNullOrEmpty(limpo)) return "atencao";
+        foreach (var conhecido in Tons)
+            if (string.Equals(conhecido, limpo, StringComparison.OrdinalIgnoreCase)) return conhecido;
+        return "atencao";
+    }
+
+    /// <summary>o link do aviso sem espacos em volta, so se for https; qualquer outra coisa vira null.</summary>
+    static string? UrlAceita(string? url)
+    {
+        var limpa = url?.Trim();
+        return limpa != null && limpa.StartsWith("https://", StringComparison.Ordinal) ? limpa : null;
+    }
 }
